When the slope-change dialog is accepted, the control tells its host nothing, so a host cannot distinguish confirmed slope-rate values from trial ones. Hosts should be able to subscribe to a SlopeChangeAcceptedEvent that fires only when an accepted dialog leaves the settings different.

The slope-change dialog works directly on DesignParameters. When ShowDialog returns false or null, the old values go back; when it returns true, the edits are already in place and the handler does nothing more. The only event the control offers is BestFitAppliedEvent, so acceptance passes silently. PlaneOfBestFitEditor does listen to PropertyChanged on the same parameters, but those notifications probably arrive while the dialog is still open, and again when a cancel restores values, so they cannot say that the user has confirmed anything.

I want a separate event, not a second use of BestFitAppliedEvent. The editor already attaches onBestFitApply to that one, so raising it on acceptance would start an apply nobody asked for. A new event leaves existing subscribers exactly as they are, and a host that wants to refit on acceptance can choose to. A plain EventHandler is enough, because the sender already exposes DesignParameters with the accepted values.

Acceptance alone is too broad a trigger: pressing OK without touching anything should stay quiet. I compare distance, deflection and the limit flag with the values saved before the dialog. The flag has to count, because it is forced on before the dialog opens; accepting with untouched numbers still changes the settings if limiting was off. The check belongs in the accepted branch, with the restore as its else, so a cancel can never reach it.

Take a distance of 50 with limiting already on. Changing it to 60 and accepting keeps 60 today with no signal; with the event it keeps 60 and raises once, after the dialog has closed. Accepting at 50 with the deflection untouched raises nothing, while the same acceptance with limiting previously off raises once. Typing 60 and cancelling restores 50 and raises nothing. Tests should pin down those four cases, plus an accepted change with no subscriber, which must pass quietly.

@@ -65,6 +65,12 @@
 
 		public event BestFitAppliedEventType BestFitAppliedEvent;
 
+		/// <summary>
+		/// Raised after the slope-change dialog is accepted with settings that differ from those in
+		/// force before it opened. Cancelling the dialog never raises it.
+		/// </summary>
+		public event EventHandler SlopeChangeAcceptedEvent;
+
 		public ctrlPlaneOfBestFitControls()
 		{
 			InitializeComponent();
@@ -135,7 +141,19 @@
 			// ShowDialog returns false or null when the dialog is not accepted, and both restore
 			// distance, deflection and the limit flag. Accepted edits already sit in
 			// DesignParameters through the dialog's DataContext.
-			if (!(newWindow.ShowDialog() == true))
+			if (newWindow.ShowDialog() == true)
+			{
+				// The flag counts as well, since it is forced on before the dialog opens.
+				bool settingsChanged = DesignParameters.LimitSlopeRate != slopeRateLimit
+					|| DesignParameters.SlopeRateUpperDistanceMeters != backupDistance
+					|| DesignParameters.SlopeRateUpperDeflection != backupDeflection;
+
+				if (settingsChanged)
+				{
+					SlopeChangeAcceptedEvent?.Invoke(this, new EventArgs());
+				}
+			}
+			else
 			{
 				DesignParameters.SlopeRateUpperDistanceMeters = backupDistance;
 				DesignParameters.SlopeRateUpperDeflection = backupDeflection;
